The about page loads the "apps" list from a remote service once, when the view loads, and gives the user no feedback. Nothing on the page shows that the list is loading. If the request fails or returns nothing, the section stays blank with no explanation. The only way to try again is to leave the page and come back.

The page should expose whether the app list is loading and a short message when the list could not be loaded or is empty. The user should also have a way to reload the list in place. A failed reload must not wipe out apps that are already shown.

Today the app list is filled by InitAppItemList, which runs as the last step of InitData from OnBindedViewLoad. It checks that AppItemList is empty, resolves AppConfigService from the ServiceLocator, awaits GetAppList, and adds every returned DtoAppItem to the bound collection. The other three lists are built from literals in the same file. They cannot fail and need no refresh. The app list is the only part of the page that depends on the network, and it is the only part with no state the view can bind to.

The weakness shows up in two cases. First, when GetAppList throws, the exception leaves InitAppItemList and InitData and reaches the awaited ExecuteTask call in OnBindedViewLoad. How MVVMSidekick surfaces that is probably some generic error path, but nothing on the page says the app list failed. Second, when the service returns an empty sequence, the list simply stays empty. The existing comment admits that the next view load queries again, but the user has no way to trigger that except navigating away and back. The view model is constructed afresh by the main page's navigation call, so even that path is indirect.

What I want is small but real: two bindable properties and a command, all following the same MVVMSidekick locator pattern as everything else in the class. The first property is a boolean that is true while the app list request is in flight. The second is a string that holds a user-facing message when there is nothing to show, and null otherwise. The command reruns the load on demand. The view can bind a progress indicator to the flag, a text block to the message, and a button to the command.

I considered reusing the view model's UI-busy state instead of a dedicated flag. DoExecuteUIBusyTask already sets it while a command runs, and ExecuteTask probably does the same during the view load. However, that state is shared by all four commands. Binding a spinner next to the app list to it would show the spinner while the review or feedback launcher runs, which is wrong for this section. A separate flag scoped to the app list keeps the meaning exact. The new command still calls ListenToIsUIBusy like its siblings, so it is disabled while any command of this page is busy.

For the refresh itself I extend InitAppItemList with an optional forceRefresh parameter defaulting to false. InitData keeps calling it without arguments and gets exactly today's guard: if the list already has items, nothing happens. The command calls it with true, which skips that guard. I do not clear the collection up front. The new data is materialised with ToArray first, and only if it has items is AppItemList cleared and refilled. A refresh that throws or returns nothing therefore keeps whatever apps are already shown. For this page, that is better than a blank section after a network hiccup. I replace the contents of the existing collection rather than assigning a new ObservableCollection. That keeps the comment on the AppItemList getter true: the view binds to one collection instance and sees each change.

The request is wrapped in try/catch/finally. The finally block resets the loading flag so it can never stick at true. The catch sets a failure message asking the user to check the network and retry. Catching here also means a failing service no longer turns the whole view-load task into a faulted one. The three literal lists are built before the awaited call, so they were never at risk. Only the app section is affected, and it now explains itself. If appList itself were null, ToArray would throw inside the try and end up as the same failure message, instead of the ArgumentNullException that Any would raise today.

The empty-result message is set only when the collection is still empty after the call. That happens on a first load with no data, or on a refresh when nothing was shown before. The message is cleared to null at the start of every attempt, so a successful retry removes a stale failure text without any extra step.

There is one concurrency edge. The view load and a quick tap on the refresh button could overlap. The command is tied to UI-busy, and the view-load task probably holds that state too, but I do not want to depend on it. So InitAppItemList returns early when the loading flag is already true. Because the flag is set and checked on the UI thread before the first await, two callers cannot both pass the check. The second request is simply dropped, and the first one's result applies.

Take a first view load where GetAppList throws. Today the exception escapes InitData, AppItemList stays empty, and the view has nothing to bind an explanation to. With the new lines, IsAppItemListLoading goes true and then false, AppItemListMessage becomes the failure text, AppItemList stays empty, and OnBindedViewLoad completes normally. If the user then taps refresh and the service returns three items, AppItemListMessage is reset to null, the collection is cleared (it is already empty) and receives the three items, and the flag goes back to false.

Now take a page already showing three apps, where the user refreshes and the service returns an empty sequence. Today there is no refresh at all. With the new lines, items is empty, so the collection is not touched. Because AppItemList still has items, no empty message is set and the three apps stay. If the same refresh throws instead, the three apps also stay, and the failure message appears alongside them. That tells the user the refresh did not go through.

Several comments need updating. The header says the class exposes three commands and that every builder's emptiness check means a later load adds nothing. Both become inaccurate once the app list can be refreshed, so I rewrite that part of the header. The comment on the AppItemList getter gains a sentence about refresh replacing contents only when items arrive. The OnBindedViewLoad comment says the handler finishes after the app list has been fetched. I change it to say after the request has finished, and that a failure ends in a message rather than an exception. The comments on InitAppItemList's own guards are rewritten to match the new flow. The note that an empty result leads the next view load to query again stays, because it is still true.

The new command follows the exact shape of CommandNavToAd. It creates the ReactiveCommand bound to the model, gets the typed vm via CastToCurrentType, yields, awaits the load, routes through DoNotifyDefaultEventRouter under its property name, subscribes and disposes with the view model, then creates the command model and listens to UI-busy. InitAppItemList is private, but the static factory lambda is inside the class, so calling vm.InitAppItemList(true) compiles. No new imports are needed: Exception comes from System, and ToArray and Any come from System.Linq, both already imported.

Nothing that callers use changes. The parameterless constructor still sets name, version and date, and the registration in App.xaml.cs and the AboutPage constructor keep working. The four existing list properties keep their names and factories. The new members only add bindings the page can opt into.

A test should pin down four things. With a stub AppConfigService that throws, OnBindedViewLoad completes, the message is non-null, the loading flag is false, and the list is empty. A refresh that returns items after a failure clears the message and fills the list. A refresh that returns nothing or throws leaves an already-filled list untouched. Calling the load twice while the first is pending results in a single service call.

@@ -1,12 +1,13 @@
 /*
- * Backs the about page: it exposes bindable app info, four item lists and three commands, and
- * fills the lists once the bound view loads. Every property follows one MVVMSidekick pattern. A
- * static locator registered under the property name hands Initialize the instance field and a
- * default factory, and getters and setters go through that locator's value container so changes
- * raise notifications. The constructor sets name, version and date, and OnBindedViewLoad then runs
- * InitData, which builds three fixed lists and awaits the app list from a service. Each list
- * builder first checks that its collection is empty, so a later load of the same view model adds
- * nothing.
+ * Backs the about page: it exposes bindable app info, four item lists, the app list's loading
+ * state and message, and four commands, and fills the lists once the bound view loads. Every
+ * property follows one MVVMSidekick pattern. A static locator registered under the property name
+ * hands Initialize the instance field and a default factory, and getters and setters go through
+ * that locator's value container so changes raise notifications. The constructor sets name,
+ * version and date, and OnBindedViewLoad then runs InitData, which builds three fixed lists and
+ * awaits the app list from a service. Each list builder first checks that its collection is empty,
+ * so a later load of the same view model adds nothing; only the refresh command reloads the app
+ * list, replacing its contents when the service returns items.
  */
 using BrileRen.UAP.Common;
 using BrileRen.UAP.Common.Service;
@@ -192,7 +193,8 @@
         public ObservableCollection<DtoAppItem> AppItemList
         {
             // Filled asynchronously from AppConfigService; the DtoAppItem objects are added as the
-            // service returns them, without mapping.
+            // service returns them, without mapping. A refresh replaces the contents of this same
+            // collection, and only when the service returns items.
             get { return _AppItemListLocator(this).Value; }
             set { _AppItemListLocator(this).SetValueAndTryNotify(value); }
         }
@@ -202,6 +204,34 @@
         /// Starts empty, so InitAppItemList fetches from the service on the first load.
         /// </summary>
         static Func<ObservableCollection<DtoAppItem>> _AppItemListDefaultValueFactory = () => new ObservableCollection<DtoAppItem>();
+
+        ///<summary>
+        ///应用列表是否正在加载
+        ///</summary>
+        public bool IsAppItemListLoading
+        {
+            // True only while the app list request is in flight; separate from the shared UI-busy
+            // state so the view can show progress next to the app list alone.
+            get { return _IsAppItemListLoadingLocator(this).Value; }
+            set { _IsAppItemListLoadingLocator(this).SetValueAndTryNotify(value); }
+        }
+        protected Property<bool> _IsAppItemListLoading = new Property<bool> { LocatorFunc = _IsAppItemListLoadingLocator };
+        static Func<BindableBase, ValueContainer<bool>> _IsAppItemListLoadingLocator = RegisterContainerLocator<bool>("IsAppItemListLoading", model => model.Initialize("IsAppItemListLoading", ref model._IsAppItemListLoading, ref _IsAppItemListLoadingLocator, _IsAppItemListLoadingDefaultValueFactory));
+        static Func<bool> _IsAppItemListLoadingDefaultValueFactory = () => false;
+
+        ///<summary>
+        ///应用列表提示信息
+        ///</summary>
+        public string AppItemListMessage
+        {
+            // A user-facing message when the app list failed to load or has nothing to show; null
+            // otherwise, and reset at the start of every load.
+            get { return _AppItemListMessageLocator(this).Value; }
+            set { _AppItemListMessageLocator(this).SetValueAndTryNotify(value); }
+        }
+        protected Property<string> _AppItemListMessage = new Property<string> { LocatorFunc = _AppItemListMessageLocator };
+        static Func<BindableBase, ValueContainer<string>> _AppItemListMessageLocator = RegisterContainerLocator<string>("AppItemListMessage", model => model.Initialize("AppItemListMessage", ref model._AppItemListMessage, ref _AppItemListMessageLocator, _AppItemListMessageDefaultValueFactory));
+        static Func<string> _AppItemListMessageDefaultValueFactory = () => null;
 
         ///<summary> 
         ///评价应用命令 
@@ -360,6 +390,37 @@
             return ret;
         };
 
+        ///<summary> 
+        ///刷新应用列表命令 
+        ///</summary>
+        public CommandModel<ReactiveCommand, string> CommandRefreshAppItemList
+        {
+            get { return _CommandRefreshAppItemListLocator(this).Value; }
+            set { _CommandRefreshAppItemListLocator(this).SetValueAndTryNotify(value); }
+        }
+        protected Property<CommandModel<ReactiveCommand, string>> _CommandRefreshAppItemList = new Property<CommandModel<ReactiveCommand, string>> { LocatorFunc = _CommandRefreshAppItemListLocator };
+        static Func<BindableBase, ValueContainer<CommandModel<ReactiveCommand, string>>> _CommandRefreshAppItemListLocator = RegisterContainerLocator<CommandModel<ReactiveCommand, string>>("CommandRefreshAppItemList", model => model.Initialize("CommandRefreshAppItemList", ref model._CommandRefreshAppItemList, ref _CommandRefreshAppItemListLocator, _CommandRefreshAppItemListDefaultValueFactory));
+        static Func<BindableBase, CommandModel<ReactiveCommand, string>> _CommandRefreshAppItemListDefaultValueFactory = model =>
+        {
+            var vmdelegateCommand = new ReactiveCommand() { ViewModel = model }; //不建议直接实例化，除非你非常清楚自己在干什么。请考虑CommandName或者具名函数
+            var vm = CastToCurrentType(model);
+            vmdelegateCommand
+            .DoExecuteUIBusyTask(vm, async e =>
+            {
+                await MVVMSidekick.Utilities.TaskExHelper.Yield();
+                // Reloads the app list even if it already has items; existing items stay when the
+                // reload fails or comes back empty.
+                await vm.InitAppItemList(true);
+            })
+            .DoNotifyDefaultEventRouter(vm, "CommandRefreshAppItemList")
+            .Subscribe()
+            .DisposeWith(vm);
+
+            var ret = vmdelegateCommand.CreateCommandModel("CommandRefreshAppItemList");
+            ret.ListenToIsUIBusy(vm);
+            return ret;
+        };
+
 
 
         /// <summary>
@@ -371,7 +432,8 @@
             // Base handling completes before the data is loaded.
             await base.OnBindedViewLoad(view);
             // ExecuteTask runs InitData as a view model task; because it is awaited, this handler
-            // finishes only after the app list has been fetched.
+            // finishes only after the app list request has finished. A failed request ends in
+            // AppItemListMessage rather than an exception.
             await this.ExecuteTask(InitData);
         }
 
@@ -406,27 +468,54 @@
         }
 
         #region InitAppItemList
-        private async Task InitAppItemList()
+        private async Task InitAppItemList(bool forceRefresh = false)
         {
             // Skips the service call when items are already present, e.g. on a second view load,
-            // so the list isn't duplicated.
-            if (!AppItemList.Any())
+            // so the list isn't duplicated; a refresh asks for the call anyway.
+            if (!forceRefresh && AppItemList.Any())
+            {
+                return;
+            }
+            // A load already in flight is left to finish; this one is dropped.
+            if (IsAppItemListLoading)
+            {
+                return;
+            }
+            IsAppItemListLoading = true;
+            AppItemListMessage = null;
+            try
             {
                 // Resolves AppConfigService from the global ServiceLocator on each call; the
                 // returned sequence keeps its own order.
                 var appList = await ServiceLocator.Instance.Resolve<AppConfigService>().GetAppList();
-
-                // An empty result leaves AppItemList empty, so the next view load queries the
-                // service again.
-                if (appList.Any())
-                {
-                    foreach (var item in appList)
+                var items = appList.ToArray();
+
+                // An empty result leaves AppItemList as it was, so the next view load or refresh
+                // queries the service again.
+                if (items.Any())
+                {
+                    // Contents are replaced only once new data is in hand, so a failed refresh
+                    // keeps what is shown.
+                    AppItemList.Clear();
+                    foreach (var item in items)
                     {
                         // Items are added one at a time to the bound collection, so the view
                         // receives a change notification for each one.
                         AppItemList.Add(item);
                     }
                 }
+                else if (!AppItemList.Any())
+                {
+                    AppItemListMessage = "暂时没有推荐的应用";
+                }
+            }
+            catch (Exception)
+            {
+                AppItemListMessage = "应用列表加载失败，请检查网络后重试";
+            }
+            finally
+            {
+                IsAppItemListLoading = false;
             }
         }
         #endregion InitAppItemList
